On the sea map, the city the player is already in behaves like any other. Its marker looks the same as the rest, and picking it opens the question of how to travel there, which makes no sense when he is standing in it. Please make that city's marker stand out by drawing it larger than the others, and let picking it do nothing. Every other city should still ask how to go there. When the player is at sea or on a road, no marker should stand out and every city should stay pickable. The position text and the player's mark should stay as they are.

The map treats all cities alike. ShowCitys hands each City to its marker through Show, and the marker sets a label and a position, with nothing to say that one of them is where the player stands. ClickCity passes whatever was picked straight to business.ui.CityGoAlert.Show, so a player in a port can ask how to travel to that same port. The alert may well have some answer of its own for that case, but the map already knows enough not to raise the question.

The knowledge sits inside ShowPlayer: it checks that the zone type is ZoneType.ZONE_TYPE_CITY and then resolves the zone's cityid through CityData.GetCityById. Marker drawing and click handling now need the same answer, so I move that lookup into a private method, GetPlayerCity, which returns null outside a city. ShowPlayer then calls it and keeps the rest of its logic, including the px_pos check and both position texts. Three copies of the zone test would be easy to let drift apart.

I compare City objects directly rather than by name. Names are display text, and two cities sharing one would both be marked. The direct comparison does rest on GetCityById returning the same object that CityData.cityList holds, which is probably so since both belong to CityData, but it still has to be checked. If it returned copies, the failure would be quiet: no marker would grow and the travel question would still appear.

For the emphasis I choose size. Colour tags in the label would depend on how the label in the prefab is set up, and a separate highlight image would need a new asset. Scaling only needs the transform the marker already positions. I use a factor of 1.3 over the marker's own normal scale rather than writing an absolute value, so a template laid out at some other scale keeps its proportions. If XButton animates its scale when pressed, the two could interfere, so that is worth trying by hand.

Scaling brings one trap. The first marker wraps baseCity itself, and baseCity is also what further markers are cloned from. Suppose the template has scale (1, 1, 1) and the player's city happens to be first in the list, so the template stands at 1.3. If the map is later shown with more cities, the new clones copy 1.3 and would record it as their normal size. Ordinary cities would then look enlarged, and a current city among the clones would reach 1.69. So each marker remembers its scale when it is constructed, and a fresh clone is set back to the first marker's normal scale before it is wrapped. With that, clones record 1 and a current one shows at 1.3.

Markers are reused between showings, so Show has to write the scale both ways. A marker that was the player's city last time and stands for another city now must shrink again. Passing the flag on every call and always assigning localScale covers this without a separate reset step. Markers beyond the list are switched off as before, and they get their proper scale the next time they are shown.

I considered also moving the enlarged marker to the front of its siblings so that neighbours cannot overlap it. That would permanently reorder cityGroup, and the template is picked from that group by child index, so I leave the order alone. The cost is that in a crowded spot a neighbour's label may cover part of the larger one.

The click check asks GetPlayerCity at the moment of the click instead of remembering the answer from when the map was drawn. If the player's zone changes while the panel is open, the enlarged marker may be out of date until the next showing, but picking the city he has just left correctly opens the travel question. Take a player in city A. Today, picking A calls CityGoAlert.Show(A) and picking B calls CityGoAlert.Show(B). Afterwards, picking A returns quietly and B behaves as now. At sea GetPlayerCity gives null, no listed city equals it, and both A and B still lead to the alert.

A city with fewer than two px_pos values still hides the player's mark while the text names the city, because that check stays in ShowPlayer. CaribMiniMap derives from MiniMap and calls base.InitFace, so it should gain the same behaviour without being touched. The MiniMapCity constructor keeps its parameters. Its Show method takes one more, and ShowCitys is probably its only caller.

A test should pin down that exactly one marker is enlarged when the player is in a listed city and none when he is at sea. It should check that picking the current city opens nothing while another city opens the alert. The most valuable case shows a short list with the first city current, then a longer list with a different city current, and expects every other marker back at the template's scale. The class comment also needs to say that only other cities raise the travel question.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Map of the sea the player is in: a marker per city of that map at the city's map position
-    /// (px_pos) and the player's mark on the city he is in. Picking a city asks how to go there
-    /// (business.ui.CityGoAlert). Markers are cloned from the template and never destroyed.
+    /// (px_pos) and the player's mark on the city he is in, whose marker is drawn larger. Picking
+    /// any other city asks how to go there (business.ui.CityGoAlert). Markers are cloned from the
+    /// template and never destroyed.
     /// </summary>
     public class MiniMap : Panel
     {
@@ -61,18 +62,37 @@
             return CityData.cityList.FindAll(city => !CityData.IsDiffedentMap(city.campid, sceneid) && city.px_pos.Count >= 2);
         }
 
+        /// <summary>
+        /// The city the player is in, or null when he is elsewhere (at sea, on a road).
+        /// </summary>
+        private City GetPlayerCity()
+        {
+            if (Proxies.player.vo.zone.type != ZoneType.ZONE_TYPE_CITY)
+            {
+                return null;
+            }
+            return CityData.GetCityById(Proxies.player.vo.zone.cityid);
+        }
+
+        /// <summary>
+        /// One marker per city, the player's city enlarged. The template may itself be enlarged
+        /// from an earlier showing, so a clone is set back to the normal size first.
+        /// </summary>
         private void ShowCitys()
         {
             List<City> list = GetCitys();
+            City playerCity = GetPlayerCity();
             for (int i = cityList.Count; i < list.Count; i++)
             {
-                cityList.Add(new MiniMapCity(UnityEngine.Object.Instantiate(baseCity, cityGroup, false), ClickCity));
+                Transform marker = UnityEngine.Object.Instantiate(baseCity, cityGroup, false);
+                marker.localScale = cityList[0].normalScale;
+                cityList.Add(new MiniMapCity(marker, ClickCity));
             }
             for (int i = 0; i < cityList.Count; i++)
             {
                 if (list.Count > i)
                 {
-                    cityList[i].Show(list[i]);
+                    cityList[i].Show(list[i], list[i] == playerCity);
                 }
                 else
                 {
@@ -87,11 +107,7 @@
         /// </summary>
         private void ShowPlayer()
         {
-            City city = null;
-            if (Proxies.player.vo.zone.type == ZoneType.ZONE_TYPE_CITY)
-            {
-                city = CityData.GetCityById(Proxies.player.vo.zone.cityid);
-            }
+            City city = GetPlayerCity();
             bool onMap = city != null && city.px_pos.Count >= 2;
             playerMark.gameObject.SetActive(onMap);
             if (onMap)
@@ -108,31 +124,47 @@
             }
         }
 
+        /// <summary>
+        /// Asks how to go to the picked city; there is no way to go to the city the player is in.
+        /// </summary>
         private void ClickCity(City city)
         {
+            if (city == GetPlayerCity())
+            {
+                return;
+            }
             business.ui.CityGoAlert.Show(city);
         }
     }
 
     /// <summary>
-    /// One city marker: a button named after the city at the city's map position.
+    /// One city marker: a button named after the city at the city's map position, larger for the
+    /// city the player is in.
     /// </summary>
     class MiniMapCity : XButton
     {
+        private const float CURRENT_SCALE = 1.3f;
+
+        public readonly Vector3 normalScale;
         private City city;
         private Action<City> clickCity;
 
         public MiniMapCity(Transform transformV, Action<City> clickCity) : base(transformV)
         {
             this.clickCity = clickCity;
+            normalScale = transformV.localScale;
             SetAction(Click);
         }
 
-        public void Show(City city)
+        /// <summary>
+        /// Markers are reused, so the size is set on every showing, also back to normal.
+        /// </summary>
+        public void Show(City city, bool isCurrent)
         {
             this.city = city;
             SetActive(true);
             SetLabel(city.name);
+            transform.localScale = isCurrent ? normalScale * CURRENT_SCALE : normalScale;
             transform.localPosition = new Vector3(city.px_pos[0], city.px_pos[1], 0);
         }
 
